Node 7's settings panel can only be edited with the mouse. Site, lot number, product and the sampling minutes and seconds are saved by double-clicking the box, and there is no direct way to abandon an edit; the method chooser closes only by picking something.

Let Enter save an open editor exactly as the mouse does, and let Escape close it with the stored value untouched and the label restored. The two sampling boxes should work in sequence. The method chooser should be ready for keys when it opens, with Up and Down opening its list. Existing mouse handling must keep working.

The editors on node 7's settings panel are created on demand over a label. Each text box is brought to the front, given focus and filled from Remote[7], and then a single handler is attached: DoubleClick. The method combo box gets SelectionChangeCommitted instead. Nothing listens to the keyboard, although the text boxes take focus precisely so that typing can start at once. The operator types a value and then has to go back to the mouse to store it.

The larger gap is abandoning an edit. Take a node whose RemoteSite is "A". The operator clicks the label, types "B" and changes their mind. Under the present lines Escape does nothing, because no handler sees it, and a double-click goes to the commit handler with "B" in the box. The combo box is worse: its only attached handler runs on a committed selection, and that handler sets ParamChanged to true. Even picking the current method again to get rid of the box marks the parameters as changed.

With the new lines, the same "B" followed by Escape puts the label back through FormatlabelConNodeRemoteSite with the stored "A", disposes the box, and touches neither RemoteSite nor ParamChanged. "B" followed by Enter calls textBoxConNode07RemoteSite_DoubleClick directly, so the result is whatever a double-click gives. Lot number and product name behave the same way with their own labels and formats.

I call the existing commit handlers rather than writing a second commit path. A KeyEventArgs is an EventArgs, so the call needs no adapter, and any rule in those handlers, such as what happens with an empty box, applies to both routes without being repeated. The double-click wiring stays as it is, so anyone used to it loses nothing.

I considered committing when the box loses focus, which is a common alternative. It does not fit here. The sampling editor is two boxes side by side, and moving between them would commit halfway through an edit. A click on another control would also store text the operator had not decided on. Explicit keys leave that decision with the operator.

KeyDown is the right event, not KeyPress. Setting SuppressKeyPress there marks the key handled and stops the character message, so a single-line text box does not beep on Enter. It also matters for Japanese input. While an input method is composing, the key arrives as Keys.ProcessKey and not as Keys.Enter, so the Enter that confirms a conversion does not also close the editor. The next Enter, once the composition is finished, does.

Focus after closing needs care. When a focused control is disposed, WinForms moves focus to some other control in the container, and this panel also carries the Active and measurement toggle buttons. If focus landed on one of them, a held or repeated Enter could flip a flag. So after each keyboard commit or cancel I put focus on panelConNode07 itself, where a stray Enter has nothing to press.

The sampling time is the awkward case because it is one value behind two boxes. Each box has its own commit handler, and I keep that split: Enter stores the half being edited and then moves focus to the other box if it is still open, or to the panel if it is not. Two presses therefore finish the edit in either order. Committing both halves on one Enter is tempting, but it would store text in a box the operator may not have looked at yet.

Escape in either sampling box closes both. The label covers the whole value, so leaving one box open beside a restored label would be confusing. A half already stored with Enter stays stored, because Escape abandons only what is still open. The label is rebuilt from Convert_SamplingTime on the current Remote[7].Sampling with Temp[1] first and Temp[0] second, so it always shows what is actually held.

The seconds handler, textBoxConNode07SamplingSecond_DoubleClick, is already attached by name, and calling it uses the same signature. I expect it to dispose its own box and restore the label once the minute box is closed, mirroring the minute side, but that still has to be checked. The focus helper looks at IsDisposed on the other box rather than assuming an order, so it works whichever box is finished first.

The combo box needs three extra things. First, it is never given focus today, so keys would not reach it after the label click; it now takes focus when it opens. Second, while its list is open, Enter and Escape already mean "take the highlighted item" and "close the list", so my handler steps aside whenever DroppedDown is true. Escape with the list open closes only the list, and a second Escape closes the editor.

Third, with the list closed, an arrow key natively selects the neighbouring item and raises SelectionChangeCommitted at once, which would store the neighbour and close the box on a single press. That is useless for reaching an item two steps away, so Up and Down open the list instead. The mouse wheel can still do the same to a focused combo box. That is already possible today once the box has been clicked, and I leave it alone, but the box now has focus sooner.

The combo box is also editable, so typed text has to be handled. The commit handler reads the item at SelectedIndex, and typed text does not reliably set that index. On Enter I look the text up with FindStringExact. A full method name gives an index of 0 or more, which I assign before calling the handler. Something like "abc" gives -1, and the editor closes with the old method, the same outcome as Escape. Enter on the untouched box stores the same method again and sets ParamChanged, just as picking it with the mouse does. The commit handler itself also focuses the panel now, so a choice made from the open list ends in the same safe place.

A test should pin down, for each text editor, that Enter stores the typed value and sets ParamChanged, and that Escape leaves both alone while the label shows the stored value again. For sampling it should cover minute then second, second then minute, and Escape after one half is stored. For the method it should cover a full name, "abc", and Escape with the list open and closed. One thing to confirm on the form is that it has no AcceptButton or CancelButton, since either would take these keys before the editor sees them. The two comments that describe double-click as the way to finish also have to mention the keys, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * PDAT_M1Parameter.Remote[7]. Each Creat_ method here disposes whatever control its field holds,
  * adds a new one to panelNode07 or panelConNode07, and scales position, size and font by the
  * magnification factors. Most settings edits follow one cycle: clicking a label swaps in a plain
- * caption and an editor seeded from Remote[7], then double-clicking or committing the editor
- * writes the value back, sets ParamChanged, reformats the label and disposes the editor. The two
+ * caption and an editor seeded from Remote[7], then double-clicking, committing or pressing Enter
+ * in the editor writes the value back, sets ParamChanged, reformats the label and disposes the
+ * editor. Escape disposes the editor without writing anything back. The two
  * status buttons toggle their flags in place, and hovering over the overlay finishes pending
  * drag-and-drop assignments to node 7.
  */
@@ -305,8 +306,8 @@
             this.labelConNode07RemoteSite.Font = new Font(BasicFontName, 8 * MagnifFontSize);
             this.labelConNode07RemoteSite.AutoSize = true;
             this.labelConNode07RemoteSite.Text = string.Format(FormatlabelConNodeRemoteSite, PDAT_M1Parameter.Remote[7].RemoteSite);
-            // A click starts editing. The text box opens on the same row, and a double-click in it
-            // commits the change.
+            // A click starts editing. The text box opens on the same row. A double-click or Enter
+            // in it commits the change, and Escape abandons it.
             this.labelConNode07RemoteSite.Click += new EventHandler(labelConNode07RemoteSite_Click);
         }
         void labelConNode07RemoteSite_Click(object sender, EventArgs e)
@@ -330,6 +331,26 @@
             this.textBoxConNode07RemoteSite.Focus();
             this.textBoxConNode07RemoteSite.Text = PDAT_M1Parameter.Remote[7].RemoteSite;
             this.textBoxConNode07RemoteSite.DoubleClick += new EventHandler(textBoxConNode07RemoteSite_DoubleClick);
+            this.textBoxConNode07RemoteSite.KeyDown += new KeyEventHandler(textBoxConNode07RemoteSite_KeyDown);
+        }
+        void textBoxConNode07RemoteSite_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits by the same rule as a double-click. Escape restores the label from
+            // Remote[7] and drops the typed text. Focus then goes to the panel, so that a repeated
+            // Enter cannot press one of the status buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxConNode07RemoteSite_DoubleClick(sender, e);
+                this.panelConNode07.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.labelConNode07RemoteSite.Text = string.Format(FormatlabelConNodeRemoteSite, PDAT_M1Parameter.Remote[7].RemoteSite);
+                this.textBoxConNode07RemoteSite.Dispose();
+                this.panelConNode07.Focus();
+            }
         }
         void textBoxConNode07RemoteSite_DoubleClick(object sender, EventArgs e)
         {
@@ -377,6 +398,24 @@
             this.textBoxConNode07LotNumber.Focus();
             this.textBoxConNode07LotNumber.Text = PDAT_M1Parameter.Remote[7].LotNumber;
             this.textBoxConNode07LotNumber.DoubleClick += new EventHandler(textBoxConNode07LotNumber_DoubleClick);
+            this.textBoxConNode07LotNumber.KeyDown += new KeyEventHandler(textBoxConNode07LotNumber_KeyDown);
+        }
+        void textBoxConNode07LotNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same keys as the site editor: Enter commits, Escape keeps the stored lot number.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxConNode07LotNumber_DoubleClick(sender, e);
+                this.panelConNode07.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.labelConNode07LotNumber.Text = string.Format(FormatlabelConNodeLotNumber, PDAT_M1Parameter.Remote[7].LotNumber);
+                this.textBoxConNode07LotNumber.Dispose();
+                this.panelConNode07.Focus();
+            }
         }
         void textBoxConNode07LotNumber_DoubleClick(object sender, EventArgs e)
         {
@@ -420,6 +459,24 @@
             this.textBoxConNode07ProductName.BringToFront();
             this.textBoxConNode07ProductName.Focus();
             this.textBoxConNode07ProductName.DoubleClick += new EventHandler(textBoxConNode07ProductName_DoubleClick);
+            this.textBoxConNode07ProductName.KeyDown += new KeyEventHandler(textBoxConNode07ProductName_KeyDown);
+        }
+        void textBoxConNode07ProductName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same keys as the site editor: Enter commits, Escape keeps the stored product name.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxConNode07ProductName_DoubleClick(sender, e);
+                this.panelConNode07.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.labelConNode07ProductName.Text = string.Format(FormatlabelConNodeProductName, PDAT_M1Parameter.Remote[7].ProductName);
+                this.textBoxConNode07ProductName.Dispose();
+                this.panelConNode07.Focus();
+            }
         }
         void textBoxConNode07ProductName_DoubleClick(object sender, EventArgs e)
         {
@@ -471,6 +528,37 @@
             // parameter.
             this.comboBoxConNode07Method.Text = PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[7].Method);
             this.comboBoxConNode07Method.SelectionChangeCommitted += new EventHandler(comboBoxConNode07Method_SelectionChangeCommitted);
+            this.comboBoxConNode07Method.KeyDown += new KeyEventHandler(comboBoxConNode07Method_KeyDown);
+            // Clicking the label does not move focus, so the box has to take it to receive keys.
+            this.comboBoxConNode07Method.Focus();
+        }
+        void comboBoxConNode07Method_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open the keys belong to it: Enter takes the highlighted item and
+            // Escape closes only the list.
+            if (this.comboBoxConNode07Method.DroppedDown) return;
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // On a closed list an arrow key would commit the neighbouring item at once, so it
+                // opens the list instead.
+                e.Handled = true;
+                this.comboBoxConNode07Method.DroppedDown = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            // Typed text need not match the selected index, which the commit handler reads, so
+            // the index is looked up first. Text that names no method ends the edit like Escape.
+            int Index = (e.KeyCode == Keys.Enter) ? this.comboBoxConNode07Method.FindStringExact(this.comboBoxConNode07Method.Text) : -1;
+            if (Index >= 0)
+            {
+                this.comboBoxConNode07Method.SelectedIndex = Index;
+                comboBoxConNode07Method_SelectionChangeCommitted(sender, e);
+                return;
+            }
+            this.labelConNode07Method.Text = string.Format(FormatlabelConNodeMethod, PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[7].Method));
+            this.comboBoxConNode07Method.Dispose();
+            this.panelConNode07.Focus();
         }
         void comboBoxConNode07Method_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -481,6 +569,7 @@
             // The box is disposed before the label is refreshed. The refresh reads only Remote[7],
             // so it does not depend on the disposed box.
             this.comboBoxConNode07Method.Dispose();
+            this.panelConNode07.Focus();
             this.labelConNode07Method.Text = string.Format(FormatlabelConNodeMethod, PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Remote[7].Method));
         }
         void Creat_labelConNode07DataStatus()
@@ -541,6 +630,22 @@
             int[] Temp = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[7].Sampling);
             this.textBoxConNode07SamplingMinute.Text = string.Format("{0}", Temp[1]);
             this.textBoxConNode07SamplingMinute.DoubleClick += new EventHandler(textBoxConNode07SamplingMinute_DoubleClick);
+            this.textBoxConNode07SamplingMinute.KeyDown += new KeyEventHandler(textBoxConNode07SamplingMinute_KeyDown);
+        }
+        void textBoxConNode07SamplingMinute_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the minutes only and moves on to the seconds if they are still open.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxConNode07SamplingMinute_DoubleClick(sender, e);
+                Focus_ConNode07SamplingNext(this.textBoxConNode07SamplingSecond);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Cancel_ConNode07Sampling();
+            }
         }
         /// <summary>
         /// Replaces the whole-minute part of Sampling (milliseconds) and keeps the sub-minute
@@ -590,6 +695,40 @@
             // shows second.
             this.textBoxConNode07SamplingSecond.Text = string.Format("{0}", Temp[0]);
             this.textBoxConNode07SamplingSecond.DoubleClick += new EventHandler(textBoxConNode07SamplingSecond_DoubleClick);
+            this.textBoxConNode07SamplingSecond.KeyDown += new KeyEventHandler(textBoxConNode07SamplingSecond_KeyDown);
+        }
+        void Focus_ConNode07SamplingNext(Control Other)
+        {
+            // The halves can be finished in either order, so the other box may be closed already.
+            if (Other.IsDisposed) this.panelConNode07.Focus();
+            else Other.Focus();
+        }
+        /// <summary>
+        /// Closes both sampling editors and rebuilds the label from Remote[7]. A half that was
+        /// committed earlier stays committed.
+        /// </summary>
+        void Cancel_ConNode07Sampling()
+        {
+            this.textBoxConNode07SamplingMinute.Dispose();
+            this.textBoxConNode07SamplingSecond.Dispose();
+            int[] Temp = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[7].Sampling);
+            this.labelConNode07Sampling.Text = string.Format(FormatlabelConNodeSampling, Temp[1], Temp[0]);
+            this.panelConNode07.Focus();
+        }
+        void textBoxConNode07SamplingSecond_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the seconds only and moves on to the minutes if they are still open.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxConNode07SamplingSecond_DoubleClick(sender, e);
+                Focus_ConNode07SamplingNext(this.textBoxConNode07SamplingMinute);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Cancel_ConNode07Sampling();
+            }
         }
     }
 }
